Sheathing creation copes badly with member records whose data cannot give a usable size. A member with a missing or empty side view fails with a general framework exception that does not say which material is at fault. A stock entry that matches the material but lists no lengths also aborts the constructor, although the measured width is available. Trimming a piece no longer than the trim width leaves a zero or negative length. Incomplete side views should be rejected with an ArgumentException naming the material and the view. In the other two cases the measured size should be kept.

The sheathing constructor trusts the member record completely. It takes the outline from SideViews.FirstOrDefault().PointList and the bottom Z from SideViews.ElementAt(1), and it checks neither result. The stock length lookup and Trim make similar assumptions about their input. All of these places produce the dimensions of one piece, so I treat them as one problem: what happens when the data cannot give a usable dimension.

Incomplete side views fail in several ways today. With no side views at all, FirstOrDefault returns the default value, and reading PointList from it probably ends in a NullReferenceException. With a first view that has no points, the Min call for minX throws an InvalidOperationException. With only one side view, ElementAt(1) throws an ArgumentOutOfRangeException about an index. None of these messages mentions the material, so whoever reads the error has to search the wall for the faulty member.

For side views I want to reject the record, not to guess a value. Setting MinZ to 0 when the second view is missing would be easy, but it would place the piece at a height that nobody measured, and the error would travel silently into the output. A missing outline is worse still, because there is nothing from which to compute a length. An ArgumentException for memberRecord is the honest answer, and its message gives MaterialName, MaterialId and the number of the side view.

Both reads need the same check, so I put it into one private method, GetSideViewPoints, which takes the record and a view position. It skips to that position, takes at most one view and flattens its PointList into a list. A view that is absent and a view that has no points both give an empty list, so a single Count test covers both cases. This form also avoids comparing a side view with null, which would only compile if its type allows that comparison. Two named constants replace the implicit first position and the literal 1.

The message counts views from one, because the code comments already speak of the second side view. Take a member of material "OSB 7/16" that has only its outline view. Today the constructor gets as far as MinZ and then ElementAt(1) throws its index error. With the check in place, the exception says that the sheathing member with material 'OSB 7/16', followed by its id, has no points in side view 2.

The stock entry is a different case, because a good fallback already exists. The condition tests the scheme flag and foundMaterial != null, and then Lengths.First() runs. If the entry exists but its Lengths is empty, First throws an InvalidOperationException. At that point actualWidth already holds maxY - minY, which is also what the constructor uses when no entry matches. An entry without lengths offers no replacement either, so adding Lengths.Any() to the condition treats it the same way.

For example, suppose the outline runs from Y 0 to Y 96, the flag is set and the matching entry has no lengths. The present lines throw, whereas the new condition leaves actualWidth at 96. If the entry lists 120 first, actualWidth still becomes 120, because the First call itself does not change. I deliberately do not search the list for a better length, since the comment states that only the first listed one counts, and choosing another would be a different feature.

Trim subtracts trimWidth from _length without comparing the two. The comment's own example, 96 with a trim of 0.5, gives 95.5 and is fine. A narrow filler strip of length 0.25 with the same trim ends at -0.25, and a strip of exactly 0.5 ends at 0. Neither describes a real piece, and a negative length would put the far end of the piece before MinX. Nothing in Trim stops such a value from going on to the record.

I considered throwing from Trim as well, but a narrow strip is not a malformed record. It is a legitimate piece for which this trim makes no sense, and one such strip should not stop the output of a whole wall. Clamping the length to zero would still describe an impossible piece, and dropping the piece would remove material that the wall needs. So Trim returns early when trimWidth >= _length, and the strip keeps its measured length. With that guard, 0.25 stays 0.25 and 0.5 stays 0.5, while 96 still becomes 95.5.

The guard belongs inside Trim and not in the code that decides whether to trim, because Trim is public and every caller then gets the same protection. The comparison must include equality, since a trim equal to the length leaves nothing. For a piece with a positive length, a zero or negative trimWidth does not reach the early return, so the subtraction happens as it does now.

Besides the stock length fallback, a caller can notice two differences. Incomplete side views now give an ArgumentException where the type used to depend on which read failed. A handler for ArgumentException still catches the single-view case, because ArgumentOutOfRangeException derives from it, but a handler written for NullReferenceException or InvalidOperationException would no longer match. I think such a handler is unlikely, but it still has to be checked. The other difference is that Trim can now leave a piece as it was, so its summary and the header comment have to say so.

Tests should pin down each boundary. For side views, they should cover no views, an empty first view, a single view and an empty second view, and they should check the exception type and the view number in the message. For stock lengths, an empty list should keep the measured extent, and a filled list should still supply its first value. For Trim, lengths just above, equal to and below the trim width are the cases that matter. A complete member with two filled views should keep the same MinX, MinY and MinZ as before.

@@ -1,10 +1,12 @@
 /*
  * Builds sheathing pieces from wall member records and writes each one as a colon-separated record
  * line in CDT output. The constructor takes the X/Y extent from the first side view, shifted along
- * X by the spacing, and the bottom Z from the second side view. When the scheme asks for it, the
- * constructor swaps the measured width for a stock length. GenerateSheathings gathers every member
- * of the sheet zones and finds their lowest polygon bottom. It then hands each member to
- * CDTHelper.CreateSheathing and trims the length according to the scheme flags. Write overwrites
+ * X by the spacing, and the bottom Z from the second side view. A member without points in either
+ * of these views is rejected with an ArgumentException. When the scheme asks for it and the
+ * matching stock entry lists a length, the constructor swaps the measured width for that length.
+ * GenerateSheathings gathers every member of the sheet zones and finds their lowest polygon bottom.
+ * It then hands each member to CDTHelper.CreateSheathing and trims the length according to the
+ * scheme flags; a piece that is not longer than the trim width keeps its length. Write overwrites
  * the stored dimensions with their converted values before printing them.
  */
 using System;
@@ -26,6 +28,14 @@
 
         private const string BEGIN_MARKER = "BOO1";
         private const string END_MARKER = "BE";
+        /// <summary>
+        /// Position of the side view that gives the X/Y outline.
+        /// </summary>
+        private const int OUTLINE_VIEW_INDEX = 0;
+        /// <summary>
+        /// Position of the side view whose lowest Y gives the bottom Z.
+        /// </summary>
+        private const int ELEVATION_VIEW_INDEX = 1;
         private string _name;
         private double _length;
         private double _width;
@@ -57,7 +67,7 @@
             _designedPolygon = memberRecord.GetMemberPolygon(true).Translation((float)spacing, 0);
             Name = memberRecord.MaterialName;
 
-            List<Point2> boundaryPointLIst = memberRecord.SideViews.FirstOrDefault().PointList.ToList();
+            List<Point2> boundaryPointLIst = GetSideViewPoints(memberRecord, OUTLINE_VIEW_INDEX);
             // Spacing is added to both X bounds, so Length is unaffected; for example, X from 0 to
             // 48 with spacing 100 gives MinX 100 and Length 48.
             double minX = boundaryPointLIst.Min(p => p.X) + spacing;
@@ -68,10 +78,11 @@
             double actualWidth = ActualWidth = maxY - minY;
             // The stock entry is matched by comparing the material id as a string.
             MaterialLength foundMaterial = scheme.StockLengths.FirstOrDefault(l => l.MaterialId == memberRecord.MaterialId.ToString());
-            if (scheme.IsReplaceSheetsWithStockLength && foundMaterial != null)
+            // An entry that lists no lengths offers no replacement, so the measured width stays.
+            if (scheme.IsReplaceSheetsWithStockLength && foundMaterial != null && foundMaterial.Lengths.Any())
             {
                 // Only the first listed length is used, and only when the scheme flag is set and a
-                // match exists.
+                // match with at least one length exists.
                 actualWidth = foundMaterial.Lengths.First();
             }
 
@@ -81,13 +92,39 @@
             MinY = minY;
 
             // Needs at least two side views; the lowest Y of the second one becomes the bottom Z.
-            MinZ = memberRecord.SideViews
-                .ElementAt(1)
-                .PointList
-                .Min(p => p.Y);
+            MinZ = GetSideViewPoints(memberRecord, ELEVATION_VIEW_INDEX).Min(p => p.Y);
             ToolIndex = scheme.GetMaterialIndex(memberRecord.MaterialName);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the points of the side view at the given position. A missing view and a view
+        /// without points are rejected alike, because neither can give a dimension.
+        /// </summary>
+        private static List<Point2> GetSideViewPoints(IOutputMemberRecord memberRecord, int viewIndex)
+        {
+            // Skip and Take give an empty sequence when there are too few views.
+            List<Point2> points = memberRecord.SideViews
+                .Skip(viewIndex)
+                .Take(1)
+                .SelectMany(v => v.PointList)
+                .ToList();
+            if (points.Count == 0)
+            {
+                // The message counts the views from one.
+                string message = String.Format(
+                    "Sheathing member with material '{0}' (id {1}) has no points in side view {2}.",
+                    memberRecord.MaterialName,
+                    memberRecord.MaterialId,
+                    viewIndex + 1);
+                throw new ArgumentException(message, "memberRecord");
+            }
+            return points;
+        }
+        #endregion
+
         #region Public Properties
 
         public string Name
@@ -301,8 +338,18 @@
             _minY += shiftValue;
         }
 
+        /// <summary>
+        /// Shortens the piece by the trim width. A piece that is not longer than the trim width
+        /// keeps its length; Length 0.25 with a trim of 0.5 stays 0.25.
+        /// </summary>
         public void Trim(double trimWidth)
         {
+            // Trimming such a piece would leave a zero or negative length.
+            if (trimWidth >= _length)
+            {
+                return;
+            }
+
             // MinX is kept, so the trim comes off the MaxX end; Length 96 with a trim of 0.5 gives
             // 95.5.
             _length -= trimWidth;
